The progress card is built for one kind of list only. Every card says "grounds" after its numbers, draws the same blue bar on the same grey track, and reserves room for a blank icon square. A list that counts something else, such as matches or badges, would show the wrong word.

Let each list choose the counted word (or none), the colours of the bar and its track, and whether the icon square appears. Without the square, no gap should remain in its place. Lists that choose nothing must look exactly as they do now.

ProgressItemTemplate has a general name and binds to general values. The subtitle takes CurrentValue and MaxValue from whatever item it is given, and nothing in those bindings is about grounds. The last span, however, is the fixed text " grounds", so the template decides what is being counted even though it has no way of knowing.

The same holds for the look. The fill uses the literal #2994CC for both its border and its background, the track uses WhiteSmoke for both, and a 42 by 42 BoxView is always added as an icon. That box has a background colour and no picture. It is a reasonable placeholder for a list that will get icons, but in a list that never will, it is only an empty square.

The cause is simply that these choices are literals inside LoadDataTemplate. The only way to get a card for another list today is to copy the whole method and alter a few values. The layout would then exist twice, and any later correction to rows or spacing would have to be made in both copies.

I want the choices on the template object, as settable properties whose defaults are the present literals. The method is an instance method, so it can read them directly. The class is a private nested class of App, so only App's own code can set them, and an object initializer at the point where the template is created is enough. LoadDataTemplate keeps its name, its empty parameter list and its return type.

I considered parameters on LoadDataTemplate instead. It returns object and takes nothing, which is the shape a DataTemplate loader delegate needs, so it is probably handed over as a method group somewhere in App. Optional parameters would break that conversion. A constructor with arguments is also possible, but the class is partial and a bare construction has to keep working, so properties with initializers are the least intrusive choice.

Another route is to bind the word to the item, next to CurrentValue and MaxValue. That would require every item class to expose a new property, and an item without it would show no word at all. The word belongs to the list rather than to the single item, because all cards in one list count the same thing. The same argument applies to the colours and the icon.

Take an item with CurrentValue 3 and MaxValue 18. The present spans give "3/18 grounds" whatever the list is about. With the defaults the new code still gives "3/18 grounds", since the last span becomes a space followed by UnitText. With UnitText set to "matches" the same item gives "3/18 matches", where the present code would still say grounds.

An empty word needs its own handling. If I always added the space and the word, an empty UnitText would leave "3/18 " with a trailing blank, which is harmless on the left but shifts the text if the label is ever centred. So the last span is only added when there is a word, and the result is "3/18". Null is treated the same way, which gives a list two natural ways of saying that it wants numbers only.

The subtitle label also starts with Text set to "1/18 grounds". The label is given its FormattedText further on in the same method, and that is what it displays, so the sample text never serves the finished card. Keeping it would leave a second hard-coded mention of grounds that ignores the chosen word. I drop it, and the displayed subtitle is unaffected.

Hiding the icon takes more than skipping the BoxView. The inner grid has ColumnSpacing 10 between the icon column and the text column. With no child in the first column, which is sized to its content, that column collapses to zero width, but the spacing would still push the text 10 units to the right. The spacing therefore has to follow the same choice: 10 with the icon, 0 without it. The title and the other rows can stay in column 1, so no other placement changes. I prefer that to setting IsVisible on the box, because a square that is never wanted need not be created for each card.

There is one visible consequence of leaving the icon out. The box spans all five rows and asks for 42 units of height, so it can hold the card taller than the text needs. Without it the card is only as tall as its rows. That seems right for a compact list, and the comment on the option should say so, so that nobody takes it for a layout fault.

For the bar I offer both the fill and the track. A pale fill colour would be hard to tell from a WhiteSmoke track, so a list that picks its own fill may need to pick the track as well. Each colour covers border and background together, as the literals do now; separate values would only invite mismatched edges. The column widths keep coming from their bindings, so neither colour affects how long the fill is.

Timing deserves a comment. The properties are read whenever LoadDataTemplate runs, and a list runs it as it needs new cards. A value set after some cards exist would apply only to cards built later, so the options should be set before the list asks for its first one. Making them live would need bindable properties and bindings from each card back to the template, which is far more than a fixed per-list choice calls for.

A test should first pin the defaults: a card from an untouched template has a last span of " grounds", a fill of #2994CC, a WhiteSmoke track, the BoxView present and a column spacing of 10. Then it should set the options and check that "matches" appears in the last span, that an empty word leaves three spans, that both colours reach border and background, and that hiding the icon removes the box and brings the spacing to 0. The class is private to App, so such a test probably has to go through a page that uses the template or through reflection. The comments that call the fill blue and the track grey also have to change, since those are now only defaults.

@@ -1,9 +1,12 @@
 /*
  * Builds, in code, the visual tree for one progress list item. An outer grid holds a tap
  * recognizer bound to the item's ClickedCommand and wraps a bordered card. Inside the card, an
- * icon placeholder sits beside three stacked rows: the item name, a "current/max grounds"
+ * optional icon placeholder sits beside three stacked rows: the item name, a "current/max unit"
  * subtitle, and a progress bar. The bar's two column widths come from the "asc" converter in
  * application resources, applied to the whole item. The returned grid is the root of the template.
+ *
+ * The unit word, the bar colours and the icon can be chosen per list through the properties of
+ * the template. Their defaults describe the list of grounds.
  */
 using Prism.Unity;
 using Syncfusion.XForms.Border;
@@ -17,6 +20,25 @@
 
         private sealed partial class ProgressItemTemplate
         {
+            // The properties below are what one list may choose for its cards. They are read each
+            // time LoadDataTemplate builds a card, so set them before the list asks for its first
+            // item. Cards that are already built keep the values they were built with.
+
+            // The word for what the list counts, without a leading space. It follows the numbers
+            // in the subtitle. Null or empty leaves only the numbers.
+            internal string UnitText { get; set; } = "grounds";
+
+            // The colour of the filled part of the bar, used for its border and its background.
+            internal Color BarColor { get; set; } = Color.FromHex("#2994CC");
+
+            // The colour of the track behind the fill, used for its border and its background.
+            // Choose it together with BarColor so that the two can be told apart.
+            internal Color TrackColor { get; set; } = Color.WhiteSmoke;
+
+            // Whether the icon placeholder is shown. Without it the text and the bar start at the
+            // card's left padding, and the card is only as tall as its rows.
+            internal bool ShowIcon { get; set; } = true;
+
             internal object LoadDataTemplate()
             {
                 //Create layout
@@ -46,7 +68,12 @@
                 // The rows hold the title (0), the subtitle (2) and the progress bar (4), with
                 // 2-unit gaps at rows 1 and 3.
                 var pg = new Grid
-                    {RowSpacing = 0, ColumnSpacing = 10};
+                {
+                    RowSpacing = 0,
+                    // Without an icon the first column is empty and collapses, so the gap after
+                    // it has to go as well.
+                    ColumnSpacing = ShowIcon ? 10 : 0
+                };
                 pg.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
                 pg.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
                 pg.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
@@ -56,15 +83,18 @@
                 pg.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
 
                 //Create icon
-                var icon = new BoxView
+                if (ShowIcon)
                 {
-                    WidthRequest = 42, HeightRequest = 42,
-                    VerticalOptions = LayoutOptions.Start,
-                    BackgroundColor = Color.WhiteSmoke
-                };
-                // Spanning all five rows keeps the 42-unit icon beside the full text stack.
-                Grid.SetRowSpan(icon, 5);
-                pg.Children.Add(icon);
+                    var icon = new BoxView
+                    {
+                        WidthRequest = 42, HeightRequest = 42,
+                        VerticalOptions = LayoutOptions.Start,
+                        BackgroundColor = Color.WhiteSmoke
+                    };
+                    // Spanning all five rows keeps the 42-unit icon beside the full text stack.
+                    Grid.SetRowSpan(icon, 5);
+                    pg.Children.Add(icon);
+                }
 
                 //Create title
                 var label = new Label
@@ -80,12 +110,12 @@
                 var lblSubtitle = new Label
                 {
                     Style = (Style) Application.Current.Resources["NormalPrimaryText"],
-                    FontSize = 10,
-                    Text = "1/18 grounds"
+                    FontSize = 10
                 };
                 Grid.SetColumn(lblSubtitle, 1);
                 Grid.SetRow(lblSubtitle, 2);
-                // With CurrentValue 3 and MaxValue 18, the spans render as "3/18 grounds".
+                // With CurrentValue 3, MaxValue 18 and the default UnitText, the spans render as
+                // "3/18 grounds".
                 var formattedString = new FormattedString();
                 var currentSpan = new Span();
                 currentSpan.SetBinding(Span.TextProperty, "CurrentValue");
@@ -94,7 +124,12 @@
                 var maxSpan = new Span();
                 maxSpan.SetBinding(Span.TextProperty, "MaxValue");
                 formattedString.Spans.Add(maxSpan);
-                formattedString.Spans.Add(new Span {Text = " grounds"});
+                // The space belongs to the unit, so a list without one gets no trailing blank.
+                if (!string.IsNullOrEmpty(UnitText))
+                {
+                    formattedString.Spans.Add(new Span {Text = " " + UnitText});
+                }
+
                 lblSubtitle.FormattedText = formattedString;
                 pg.Children.Add(lblSubtitle);
 
@@ -116,19 +151,18 @@
                 var pl = new SfBorder
                 {
                     HorizontalOptions = LayoutOptions.Fill, HeightRequest = 8,
-                    BorderColor = Color.WhiteSmoke, CornerRadius = new Thickness(5), BackgroundColor = Color.WhiteSmoke
+                    BorderColor = TrackColor, CornerRadius = new Thickness(5), BackgroundColor = TrackColor
                 };
-                // The grey track spans both columns, so it always shows full length behind the
-                // fill.
+                // The track spans both columns, so it always shows full length behind the fill.
                 Grid.SetColumnSpan(pl, 2);
 
                 var pv = new SfBorder
                 {
                     HorizontalOptions = LayoutOptions.Fill, HeightRequest = 8,
-                    BorderColor = Color.FromHex("#2994CC"), CornerRadius = new Thickness(5), BackgroundColor = Color.FromHex("#2994CC")
+                    BorderColor = BarColor, CornerRadius = new Thickness(5), BackgroundColor = BarColor
                 };
-                // The blue fill stays in column 0, so its length follows the converted width of
-                // the first column.
+                // The fill stays in column 0, so its length follows the converted width of the
+                // first column.
                 Grid.SetColumn(pv, 0);
 
                 p.Children.Add(pl);
